The crew picker lets a host page give a start date and an end date, but GetEmpTable honours them only for users with sup2 access. For sup1, sup3 and hr users the two values are silently ignored, and the crew list always comes from the session's system date. A page that works on a period therefore offers different people depending on who is logged in. When both dates are set, all four access levels should get the crew for that period. When either date is empty, everyone should keep getting the system date's crew, as today.

GetEmpTable splits on the login's eCrew access level. The sup1, sup3 and hr levels share one branch, and sup2 has its own. Both end in the same call, adpCrewEmp.Open, with a CrewEmpCalendarAdapter.Parameter, yet they choose the date differently. The sup2 branch checks StartDate and EndDate and, when both are non-empty, fills Query.FromDate and Query.ToDate. The other branch assigns Query.Date from ECrewSession.SystemDate and never looks at the two properties. Its own comment says as much.

The cause is simply that the range choice sits inside the sup2 branch instead of belonging to the calendar query as such. Nothing in the shared branch suggests that a period is meaningless there. The parameter type is the same and so is the adapter, so the range fields are available to it. A host page that sets both dates gets no sign that they had no effect, because the query still succeeds and simply answers for another day.

Take an hr user, a system date of 20240315, StartDate 20240101 and EndDate 20240131. At present the query carries Date 20240315 and no range, so the list describes the crew in mid-March. With the change it carries FromDate 20240101 and ToDate 20240131, and Date is left unassigned, exactly as a sup2 user's query is built from the same two values today.

Now take a sup1 user with StartDate 20240101 and an empty EndDate. Today the query uses Date 20240315, and it still does afterwards. I keep the rule that half a range counts as no range, since sup2 already follows it and treating one date as an open-ended period would be a new meaning nobody has asked for. I also leave the values untrimmed, as the sup2 branch passes them now. The system date keeps its Trim.

I could copy the condition into the shared branch, but then the rule would exist twice and could drift apart again, which is how the present gap looks. A single private method, SetCalendarDate, holds the choice and both branches call it. It sets only the date fields. The approver and rig filters stay with the branches, because those really do differ by access level.

The method takes the parameter object by ref. The callers assign nested members such as arg.Query.Date on a local variable, and those lines do not tell me whether the type is a class or a struct. With ref, the assignments reach the caller's variable in either case, and the style matches the way the connection is already handed to the adapters. The method reads the StartDate and EndDate properties, just as the sup2 lines do now.

I considered a separate switch that a page would have to turn on before the other levels honour the range. I don't think it earns its place. Setting both dates is already an explicit request for a period, and a switch would leave the surprise in place for every page that doesn't know about it. Pages that set neither date get the same query at every level. The one group that will notice is pages that set both dates and are used by sup1, sup3 or hr logins, and that is the difference being asked for.

Two consequences need checking. A calendar probably holds a row per employee per day, so a period may return the same person several times. Sup2 queries over a range already run that risk, so consumers of the table probably cope, but any page that assumed one row per person for the other levels should be looked at. The hr level also sets neither approver nor rig, so a long period could return a large table. I would not cap it here, since the host page chooses the period. I also rely on the adapter combining the range with Approver1 and Approver3 as it does with Approver2, which is worth confirming in its query.

Some comments become false and have to change with the code. The note on the date fields says that only the sup2 path uses them, the one above the access check says that the other levels query the system date, and the one beside the assignment says that the range is not used there. The remark that the two values last only for the current request stays true, so a page still has to set them again on each postback.

A test should run all four access levels with both dates set and assert that the query carries the range and no single date. It should repeat them with only StartDate, only EndDate and neither, and assert the trimmed system date with no range. For sup2 the query should come out identical to today's in every combination. For sup1 and sup3 it is worth also asserting that the approver and rig filters still accompany the range.

@@ -45,8 +45,9 @@
         private string sErrMsg = "";
         /// <summary>
         /// StartDate and EndDate are plain fields, not view state, so they hold only for the
-        /// current request. GetEmpTable uses them only on the sup2 path, and only when both are
-        /// non-empty.
+        /// current request. GetEmpTable uses them for every access level it handles (sup1, sup2,
+        /// sup3 and hr), but only when both are non-empty; otherwise the session's system date
+        /// applies.
         /// </summary>
         private string sStartDate = "";
         private string sEndDate = "";
@@ -465,8 +466,9 @@
             // get success with no table filled.
             bool bFind = true;
 
-            // sup1, sup3 and hr query the crew calendar for the session's system date; sup2 takes
-            // a separate path through shift linkage.
+            // sup1, sup3 and hr query the crew calendar directly; sup2 takes a separate path
+            // through shift linkage. Both paths cover StartDate to EndDate when the host page has
+            // set both, and the session's system date otherwise.
             if (LoginSession.ECrewAccess.Trim() == "sup1" || LoginSession.ECrewAccess.Trim() == "sup3" || LoginSession.ECrewAccess.Trim() == "hr")
             {
                 CrewEmpCalendarAdapter.Parameter arg = new CrewEmpCalendarAdapter.Parameter();
@@ -527,8 +529,8 @@
                     //不指定SUP1、SUP3也不指定RIG_CODE
                 }
 
-                // Unlike the sup2 path, StartDate and EndDate are not used here.
-                arg.Query.Date = ECrewSession.SystemDate.Trim();
+                // The same date rule as on the sup2 path; hr gets every employee in the period.
+                SetCalendarDate(ref arg);
                 bFind = adpCrewEmp.Open(ref ParamDbConn, sCrewInfoTbl, arg);
 
                 // The error is recorded, and the false in bFind is returned at the end.
@@ -578,17 +580,8 @@
                 else
                 {
                     CrewEmpCalendarAdapter.Parameter arg1 = new CrewEmpCalendarAdapter.Parameter();
-                    // Both dates set gives a FromDate–ToDate range query; if either is empty, the
-                    // single system date is used instead.
-                    if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
-                    {
-                        arg1.Query.FromDate = StartDate;
-                        arg1.Query.ToDate = EndDate;
-                    }
-                    else
-                    {
-                        arg1.Query.Date = ECrewSession.SystemDate.Trim();
-                    }
+                    // The same date rule as for sup1, sup3 and hr.
+                    SetCalendarDate(ref arg1);
                     arg1.Query.RigCode = sRigCode.Trim();
                     // Approver2 is matched against the user's role or occupation code, not an
                     // employee number.
@@ -606,6 +599,26 @@
             return bFind;
         }
 
+        /// <summary>
+        /// 設定卡隻查詢的日期條件.
+        /// Both dates set gives a FromDate to ToDate range query; if either is empty, the single
+        /// system date is used instead. Only the date fields are touched, so the approver and rig
+        /// filters stay with the caller.
+        /// </summary>
+        /// <param name="argCalendar">卡隻查詢參數</param>
+        private void SetCalendarDate(ref CrewEmpCalendarAdapter.Parameter argCalendar)
+        {
+            if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
+            {
+                argCalendar.Query.FromDate = StartDate;
+                argCalendar.Query.ToDate = EndDate;
+            }
+            else
+            {
+                argCalendar.Query.Date = ECrewSession.SystemDate.Trim();
+            }
+        }
+
         #endregion EmpInfo
     }
 }
